When a procedure or function is looked up with an empty owner, the insight takes whichever matching routine the catalog lists first, as long as its owner is anywhere in the default owner list. If two default owners hold a routine of the same name, the details shown may belong to the wrong one. The owner that comes earlier in the default list should win. Lookups with an explicit owner should behave as they do today.

FindDatabaseObject walks the catalog routines and, for an empty owner on a connection that supports owners, checks whether the routine's owner occurs in ownerList. The check only yields a yes or no in the found flag. The position at which the owner was matched is thrown away, and the first routine that also matches by name is returned at once. So catalog order decides between two default owners, although the list itself probably comes in the order in which unqualified names are to be resolved. That ordering comes from DefaultOwner and still has to be checked, because the whole change leans on it.

Say ownerList holds SALES and then SHARED, the name is CALC, the owner is empty, and the catalog lists SHARED.CALC before SALES.CALC. Today SHARED.CALC sets found to true, the name matches, and it is returned without SALES.CALC ever being looked at. With the position kept as a rank, SHARED.CALC gets rank 1 and is only remembered. SALES.CALC then gets rank 0 and is returned. If SALES has no CALC, the loop runs out and the remembered SHARED.CALC is the answer, the same as now.

I could loop over the owners outside and the routines inside, but that scans the collection once per owner and would duplicate the name and owner tests for the explicit-owner case. Sorting the collection by owner would be worse, since it may be shared with other users. Keeping the best candidate during the single existing pass is smaller. FindIndex on the list gives the position with the same case-insensitive comparison, and a negative result takes over the role of the unset flag. Rank 0 cannot be beaten, so the scan can still stop there.

The rank starts at 0 for every routine, so wherever no default-list check applies (an explicit owner, a null owner, a connection without owners, or a null list) the first match is returned immediately, as today. Overloads are the other case to respect: two CALC routines under SHARED have equal rank, and a strictly-less comparison keeps the first one. One corner does shift: a matching routine that reports no owner also has rank 0, so it now wins over an earlier match from a later default owner. The scan can also run further than before, so a database exception raised after a remembered match would give null; I accept that, since the list is already fetched by then and such a failure is unlikely.

The method summary promises the first catalog routine, which stops being true for an empty owner, so it has to be reworded. Tests should pin the SALES and SHARED example in both catalog orders, the fallback when only SHARED has the routine, two overloads under one non-leading owner, an owner outside the list still giving null, and an explicit SHARED owner still finding SHARED.CALC.

@@ -180,8 +180,10 @@
 		}
 
 		/// <summary>
-		/// Returns the first catalog routine of the given type and schema whose name matches, as
-		/// given or unquoted and ignoring case, or null when none matches or the list is null.
+		/// Returns a catalog routine of the given type and schema whose name matches, as given or
+		/// unquoted and ignoring case, or null when none matches or the list is null. With an empty
+		/// owner the match whose owner comes earliest in the default list is preferred; otherwise
+		/// the first match is returned.
 		/// </summary>
 		protected override ITrl FindDatabaseObject(String type, IConnection connection, string schema, string owner, string name, Hashtable extraContext)
 		{
@@ -201,6 +203,10 @@
 				String unqThisName = UnquotedName(connection, name);
 
 				List<string> ownerList = null;
+
+				// Best match so far among the default owners; a lower rank is preferred.
+				ITrl bestTrl = null;
+				int bestRank = Int32.MaxValue;
 
 				if (String.IsNullOrEmpty(owner))
 					ownerList = DefaultOwner(connection, unqSchema);
@@ -210,6 +216,9 @@
 					// Routine names may carry a parameter list, e.g. "MYPROC(INTEGER)" becomes
 					// "MYPROC" before comparing.
 					string thisName = trl.Name.Split(new char[] { '(' })[0];
+
+					// Stays 0 when the default owner list does not apply to this routine.
+					int ownerRank = 0;
 
 					// Filtering applies only when the connection supports owners, owner is
 					// non-null and the routine reports one; an empty owner accepts any owner in
@@ -225,17 +234,9 @@
 							{
 								if (ownerList != null)
 								{
-									bool found = false;
-									foreach (string owwn in ownerList)
-									{
-										if (String.Compare(trlOwner, owwn, true) == 0)
-										{
-											found = true;
-											break;
-										}
-									}
-
-									if (!found)
+									// The position in the default list is the precedence of the owner.
+									ownerRank = ownerList.FindIndex(owwn => String.Compare(trlOwner, owwn, true) == 0);
+									if (ownerRank < 0)
 										continue;
 								}
 							}
@@ -245,8 +246,21 @@
 					}
 
 					if (String.Compare(thisName, name, true) == 0 || String.Compare(thisName, unqThisName, true) == 0)
-						return trl;
+					{
+						// Nothing can outrank position 0, so the search ends here.
+						if (ownerRank == 0)
+							return trl;
+
+						// Strictly lower, so the first of several overloads of one owner is kept.
+						if (ownerRank < bestRank)
+						{
+							bestTrl = trl;
+							bestRank = ownerRank;
+						}
+					}
 				}
+
+				return bestTrl;
 			}
 			catch (Exception ex)
 			{
